In the query for persons that can be copied, asking for a page past the end of the results gives an empty list, even when persons match. This easily happens when a narrower filter is sent along with an old page number. Such a request should show the last page that has rows, and the pager should report that page. Pages within the range must stay as they are.

GetPage loads the full result, stores the row count in total and copies the rows starting at pageno * pagesize for as long as the index stays below total. If the start already lies at or past total, the loop body never runs and the list comes back empty. Execute then stores that empty list under persondt and calls SetPagerData with the page index it was given. The user therefore sees no persons, while the pager receives a non-zero total together with a page that does not exist. The cause is that the requested index is never compared with the number of rows the query actually returned.

Take pageno 2 and pagesize 20 with a filter that matches 5 persons. At present the loop starts at 40, 40 < 5 is false, and the result is an empty list with page index 2 in the pager. With the index limited, the last page is (5 - 1) / 20 = 0, so rows 0 to 4 are returned and the pager gets 0. The exact multiple matters too: with 40 rows and pageno 2, the last page is 39 / 20 = 1, which gives rows 20 to 39. Dividing total itself by the page size would give 2 there and leave the page empty.

The index can only be judged once the count is known, and that happens inside GetPage, so the limit belongs right after the count. Execute needs the same index for SetPagerData, though, and GetPage hands back only the list and the total. I don't want to alter the signature of a public method or make pageno a ref parameter, since other code may call it. A small private calculation used in both places keeps the signature and guarantees that the rows and the pager agree. Execute can do this after the call because total is filled by reference. Checking the range before the query would need a separate count query, which is wasteful when all rows are loaded anyway.

Some inputs need care. With no matching rows the list is still empty, but the pager gets page 0 rather than the stale number. A page size of 0 yields an empty list today, and the new division must not turn that into an exception, so a page size that is not positive leaves the index alone. Negative page numbers also pass through unchanged, as they are a different matter from running past the end. The comment saying that a page beyond the end yields an empty list becomes false and has to be rewritten.

A test should pin down the cases of 5 and 40 rows above, plus 45 rows with pageno 2, which must still give rows 40 to 44. It should also cover zero rows with a high page number and a page size of 0. For Execute, the index given to the pager should match the page whose rows are stored. Anyone calling GetPage directly will notice the difference as well: a page that is too high now returns the last rows, so a caller that loops until it gets an empty list would have to use total instead; that still has to be checked.

@@ -71,6 +71,9 @@
             strSql += " order by a01f.a05_A0501B_dmcod Asc ";
 
             dtTemp = GetPage(intPageIndex, intPageSize, ref total, strSql);
+            // GetPage falls back to the last page when the requested one is beyond the end, so the
+            // pager has to be given the index of the page that was really returned.
+            intPageIndex = LimitPageIndex(intPageIndex, intPageSize, total);
             //根据auth过滤人员
             form.Ctx.Put("persondt", dtTemp);
             DataSource.SetPagerData(form, total, intPageSize, intPageIndex);
@@ -93,15 +96,33 @@
             DataTable tdt = DataSource.ExecuteQuery(sql);
             total = tdt.Rows.Count;
             list = new ArrayList(pagesize);
+            // A page beyond the end is replaced by the last page that has rows.
+            pageno = LimitPageIndex(pageno, pagesize, total);
             // Rows from pageno*pagesize up to, but not including, (pageno+1)*pagesize are taken,
             // stopping at total. For example, pageno 2, pagesize 20 and 45 rows give rows 40 to
-            // 44. A page beyond the end yields an empty list.
+            // 44. With only 5 rows the same request gives rows 0 to 4.
             for (int i = pageno * pagesize; i < pageno * pagesize + pagesize && i < total; i++)
             {
                 list.Add(tdt.Rows[i]);
             }
             return list;
         }
+        /// <summary>
+        /// 页码超出末页时返回末页的页码
+        /// </summary>
+        /// <param name="pageno"></param>
+        /// <param name="pagesize"></param>
+        /// <param name="total"></param>
+        /// <returns></returns>
+        private static int LimitPageIndex(int pageno, int pagesize, int total)
+        {
+            // Without a positive page size there is no last page to fall back to.
+            if (pagesize <= 0)
+                return pageno;
+            // Zero-based index of the last page: 40 rows with pagesize 20 give 1, 41 rows give 2.
+            int lastpage = total > 0 ? (total - 1) / pagesize : 0;
+            return Math.Min(pageno, lastpage);
+        }
 
     }
 }
